The kitchen tests leave several outcomes unchecked. In the item-placing scene only one wrong drop is tried, on one slot. Nothing checks that four placed items, in any order, stop short of loading the Shop. Frying is never checked with "star" saved, though the trays and the oven both save it. Undo is only tried after stamps have been placed, never on an undecorated cookie. Cover these cases. Build the item scene and the cookie decorating scene once for every test that needs them, rather than copying their builders into each test.

The item-placing test builds its five items and slots inline in the Open call. It then makes one wrong drop, Item0 on Slot1, and places every item in order from Item0 to Item4. After that it runs 55 frames and expects the Shop. That shows the fifth placement ends the scene. It does not show that the scene waits for all five. Only one assertion touches the scene name before the Run: the check for Item_place_scene, made right after the fifth drop. Suppose a script started the 55-frame countdown on the first or the fourth placement. The drags take only a few frames, so the load would still be pending at that check and nothing would fail. The test name promises "the fifth loads the shop", so a case that stops at four should prove it.

The wrong-drop side is just as thin. One item on one neighbouring slot does not show that every mismatched pair is refused. For example, msg might only be compared against adjacent indices, or a slot might switch its renderer on before the item bounces back. Neither would show with a single pair. I want one item dragged onto each of the other four slots in turn. After every drop it should be back at its start, and no slot's renderer should be on. Then the same item should still place on its own slot, which shows the failed drops left nothing stuck.

To write those cases without copying a thirteen-line builder three times, I am moving the item scene's construction into a static builder. It goes where the item test's builder stood, just above that test, and I am calling it PlaceItems. The doc comment that explains the layout moves onto the builder, since it describes the scene and not a particular test: items at x = i*2-4 on y -2, slots above at y 2, paired by msg. The existing test then opens with one call and keeps every assertion it had. The builder body keeps the same indentation, so the lines themselves do not change.

For the reverse-order case I place Item4 down to Item1, each onto its own slot, and assert each one is gone. Then I run 1.1 seconds. The file's own comment says that is 55 frames, and that it is the delay the Shop load takes. The scene must still be Item_place_scene and Slot0's renderer must still be off. Then Item0 goes onto Slot0. Its renderer comes on, and after another 55 frames the scene is Shop. Under the present file nothing asserts the scene after four placements and a full delay. With the new case, a script that loaded early would leave Scene() returning "Shop" at that point, and the test would fail.

For the wrong-drop case I use Item2, which starts at (0, -2). Dropping it on Slot0 puts the pointer at Slot0 minus up, that is (-4, 1). The expected result is that At("Item2") is again (0, -2) and all five slots' renderers are false. The same holds for Slot1, Slot3 and Slot4. I check every slot's renderer after every drop, not just the target's. A script that switched on the wrong slot, or the item's own slot, on a failed drop should show up immediately. The final drop onto Slot2 must then remove Item2 and turn Slot2's renderer on, exactly as the ordered test expects for its own pairs.

I considered folding these into the existing test instead of adding new ones. That would make one long scenario harder to read, and later placements would depend on earlier failures. Separate facts each open a fresh scene through the builder. Open's load clears the previous scene's roots, and GameTest puts statics back, so each case starts from the same five items. That matters most for the reverse-order case. If placement were counted in a static, a leftover count from another test could make it pass or fail for the wrong reason.

The cookie decorating scene gets the same treatment. Its builder writes into a captured local, cookie, which the test declares as null before Open. As a builder named Decorate, the lambda declares its own local for CDC_Item, and the test fetches the cookie with Find after the call. The object is the same one the old local held. The later assertions read cookie.transform and its scale, so they behave as before. The last test, for packing, also opens Decorate_cookiee but with a different builder. I leave it alone, because it builds a box and flaps, not the decorator.

The existing decorating test sends four Undo calls after three stamps. A comment there says the spare one must not throw. That covers an Undo after the history has been emptied. It does not cover an Undo on a cookie that never had anything placed. The script may build its history lazily, or index the last element without a count check, and these two cases fail differently. So the new Undo case opens the scene and sends two Undo calls straight away. After one frame it expects the cookie to have one child, Bunties_Top, and Bunties_Top to have none. GameTest already fails a test whose scripts threw, so no extra assertion is needed for the "does not throw" part.

I also want to know that those empty Undos leave the history usable. So the case then selects the first bar with OnDownBar 0, chooses sprinkle 1, moves the pointer to (0.1, 0.1) and places it. That mirrors the order the existing test uses before its first sprinkle. It expects child 1 of the cookie to carry "sprinkle1", because Bunties_Top stays child 0. One more Undo and a frame must bring childCount back to 1. The frame is needed because the existing test also waits one frame after its Undos before counting, which suggests the removal is deferred.

Frying has a builder already, Fry, and the existing test uses it twice: once with nothing saved, expecting circle, and once with "heart". Star is the shape the baking and shaping tests save into TelraraKey, and it is never read back here. A lookup that only tells circle from heart, or one that falls back to circle for anything it does not know, would pass both present checks. The new case saves "star", calls Fry, and expects star to be found and circle and heart not. It then clicks the fry button and expects the star child's Animator on and the fry_idle2 sound playing, matching what the heart case checks after its click.

The file header says every test builds its objects through Open. That stays true, but the builders now live in shared helpers, so I am extending the header sentence to name PlaceItems, Decorate and Fry. A reader then knows where the item, cookie-decorating and frying scenes are assembled. Nothing else in the header changes. Frames are still 0.02 s, and chained scenes still reopen through Open.

No existing assertion is dropped or loosened. The ordered placement test and the full decorating test keep all their steps. Only the way their scenes are built moves into the builders, and the objects built are the same, with the same names, positions and flags. The new cases use only what the file already calls: Open, Find, Get, At, the Host pointer and clock methods, Scene, Playing, PlayerPrefs and SendMessage with the message names the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Drives each kitchen step of the game end to end. Every test builds a scene's objects through
- * Open, then moves the pointer and the frame clock through Host and calls the scripts' named
+ * Open, directly or through a builder shared by several tests (PlaceItems, Decorate, Fry), then
+ * moves the pointer and the frame clock through Host and calls the scripts' named
  * handlers with SendMessage. After each step it checks which objects are found, renderer, collider
  * and Animator flags, saved prefs and the active scene. Scene changes are checked after Host.Run,
  * which turns seconds into frames of 0.02 s each. Tests that chain scenes call Open again, and its
@@ -18,12 +19,11 @@
 	static readonly Vector3 up = new Vector3 (0, 1);
 
 	/// <summary>
-	/// Items sit at x = i*2-4 (-4 to 4) on y -2, with their slots straight above at y 2. Each
-	/// slot's place_item_telrara gets the item's msg and hint, so an item and its slot are paired
-	/// by that string.
+	/// Opens the item scene. Items sit at x = i*2-4 (-4 to 4) on y -2, with their slots straight
+	/// above at y 2. Each slot's place_item_telrara gets the item's msg and hint, so an item and
+	/// its slot are paired by that string.
 	/// </summary>
-	[Fact]
-	public void ItemsGoOnlyToTheirOwnSlotsAndTheFifthLoadsTheShop ()
+	static void PlaceItems ()
 	{
 		Open ("Item_place_scene", () => {
 			for (int i = 0; i < 5; i++) {
@@ -38,6 +38,12 @@
 				place.hint = drag.hint;
 			}
 		});
+	}
+
+	[Fact]
+	public void ItemsGoOnlyToTheirOwnSlotsAndTheFifthLoadsTheShop ()
+	{
+		PlaceItems ();
 		// A drop on the wrong slot: Item0 is expected back at its start (-4, -2), and Slot1's
 		// renderer is expected still off.
 		Host.Drag (At ("Item0"), At ("Slot1") - up);
@@ -53,6 +59,44 @@
 		Assert.Equal ("Item_place_scene", Scene ());
 		// 1.1 s is Math.Round(1.1 / 0.02) = 55 frames. The scene is still this one before them,
 		// and after them the Shop scene (registered by GameTest with build index 2) is expected.
+		Host.Run (1.1f);
+		Assert.Equal ("Shop", Scene ());
+	}
+
+	[Fact]
+	public void AWrongDropOnAnySlotSendsTheItemHomeAndLeavesEverySlotHidden ()
+	{
+		PlaceItems ();
+		// Item2 is dropped in turn on every slot but its own. Each time it is expected back at
+		// its start (0, -2) with all five slots' renderers still off.
+		for (int i = 0; i < 5; i++) {
+			if (i == 2) continue;
+			Host.Drag (At ("Item2"), At ("Slot" + i) - up);
+			Assert.Equal (new Vector2 (0, -2), At ("Item2"));
+			for (int j = 0; j < 5; j++) Assert.False (Get<SpriteRenderer> ("Slot" + j).enabled);
+		}
+		// After all the wrong drops, its own slot still takes it.
+		Host.Drag (At ("Item2"), At ("Slot2") - up);
+		Assert.Null (Find ("Item2"));
+		Assert.True (Get<SpriteRenderer> ("Slot2").enabled);
+	}
+
+	[Fact]
+	public void ItemsPlacedInReverseStillWaitForTheFifthBeforeTheShop ()
+	{
+		PlaceItems ();
+		// Item4 down to Item1 are placed. A full 55 frames later the scene is expected unchanged,
+		// since Item0 is still out and Slot0 still hidden.
+		for (int i = 4; i >= 1; i--) {
+			Host.Drag (At ("Item" + i), At ("Slot" + i) - up);
+			Assert.Null (Find ("Item" + i));
+		}
+		Host.Run (1.1f);
+		Assert.Equal ("Item_place_scene", Scene ());
+		Assert.False (Get<SpriteRenderer> ("Slot0").enabled);
+		// The last item, though it is Item0, is expected to load the Shop 55 frames later.
+		Host.Drag (At ("Item0"), At ("Slot0") - up);
+		Assert.True (Get<SpriteRenderer> ("Slot0").enabled);
 		Host.Run (1.1f);
 		Assert.Equal ("Shop", Scene ());
 	}
@@ -370,14 +414,16 @@
 		Assert.Equal ("Decorate_cookiee", Scene ());
 	}
 
-	[Fact]
-	public void DecoratingCreamsStampsUndoesAndMovesToPacking ()
-	{
-		GameObject cookie = null;
+	/// <summary>
+	/// Opens the cookie decorating scene: Decor with its two bars, sprites and hidden Sprinkle
+	/// and Bunty templates, and the CDC_Item cookie with Bunties_Top as its child 0.
+	/// </summary>
+	static void Decorate ()
+	{
 		Open ("Decorate_cookiee", () => {
 			DecorController decor = ShopScene.Make ("Decor", 0, 0).AddComponent<DecorController> ();
 			decor.downBarelements = new [] { ShopScene.Make ("CreamBar", 0, -3, null, false), ShopScene.Make ("BuntyBar", 0, -3, null, false) };
-			cookie = ShopScene.Make ("CDC_Item", 0, 0);
+			GameObject cookie = ShopScene.Make ("CDC_Item", 0, 0);
 			cookie.AddComponent<SpriteRenderer> ();
 			cookie.AddComponent<PolygonCollider2D> ();
 			cookie.AddComponent<Decor_f> ();
@@ -391,6 +437,13 @@
 			decor.sprinkleClone = ShopScene.SpriteBox ("Sprinkle", 0, -4, null, false, false);
 			decor.buntyClone = ShopScene.SpriteBox ("Bunty", 0, -4, null, false, false);
 		});
+	}
+
+	[Fact]
+	public void DecoratingCreamsStampsUndoesAndMovesToPacking ()
+	{
+		Decorate ();
+		GameObject cookie = Find ("CDC_Item");
 		GameObject decorator = Find ("Decor");
 		decorator.SendMessage ("OnDownBar", 0);
 		Assert.NotNull (Find ("CreamBar"));
@@ -448,6 +501,29 @@
 		Host.Move (new Vector2 (13.6f, -1.5f));
 		decorator.SendMessage ("PlaceSprinkleOrg");
 		Assert.Equal (new Vector2 (13.6f, -1.5f), (Vector2)top.GetChild (0).position);
+	}
+
+	[Fact]
+	public void UndoOnAnUndecoratedCookieLeavesItAsItWas ()
+	{
+		Decorate ();
+		GameObject cookie = Find ("CDC_Item");
+		GameObject decorator = Find ("Decor");
+		// Nothing has been placed, so these Undos have nothing to take back. GameTest fails the
+		// test if they throw, and the cookie is expected to keep only an empty Bunties_Top.
+		for (int i = 0; i < 2; i++) decorator.SendMessage ("Undo");
+		Host.Frame ();
+		Assert.Equal (1, cookie.transform.childCount);
+		Assert.Equal (0, Find ("Bunties_Top").transform.childCount);
+		// A stamp placed after them becomes child 1 and is still taken back by the next Undo.
+		decorator.SendMessage ("OnDownBar", 0);
+		decorator.SendMessage ("SprinkleClicked", 1);
+		Host.Move (new Vector2 (0.1f, 0.1f));
+		decorator.SendMessage ("PlaceSprinkleOrg");
+		Assert.Equal ("sprinkle1", cookie.transform.GetChild (1).GetComponent<SpriteRenderer> ().sprite.name);
+		decorator.SendMessage ("Undo");
+		Host.Frame ();
+		Assert.Equal (1, cookie.transform.childCount);
 	}
 
 	[Fact]
@@ -626,6 +702,21 @@
 	}
 
 	[Fact]
+	public void FryingShowsAndFriesTheStarWhenStarIsSaved ()
+	{
+		// Star is what the baking and shaping scenes save. With it saved, only Unfry's star child
+		// is expected found, and the fry click should start its Animator and fry_idle2.
+		PlayerPrefs.SetString ("TelraraKey", "star");
+		Fry ();
+		Assert.NotNull (Find ("star"));
+		Assert.Null (Find ("circle"));
+		Assert.Null (Find ("heart"));
+		Host.Click (At ("FryButton"));
+		Assert.True (Get<Animator> ("star").enabled);
+		Assert.True (Playing (SoundName.fry_idle2));
+	}
+
+	[Fact]
 	public void APressHaltsAFreshPulseOnAnyFrameOfIt ()
 	{
 		Open ("Mixing_CupCake", () => {
